The elastic limit on the polaroid's shake offset spells out the same edge rule twice, once for x and once for y. Anyone adjusting how the picture resists at the edge has to make four matching changes, and a slip would make the axes behave differently. The rule should exist once and serve both axes, with the picture moving exactly as it does today.

ElasticClamp takes a Vector2 and a Bounds, copies x and y into locals, and runs two blocks that differ only in the axis they name. Each block tests the lower edge, then the upper edge, and replaces the overshoot with the base-10 logarithm of 1 plus that overshoot. Nothing in the calculation for x depends on y or the other way round, so this is really a rule about one number and two limits that happens to be written out twice. The risk is a mistyped axis: a min.x left in the y block would still compile and would only show up as an odd drift in one direction.

I want the method to describe a single axis, taking a value, a min and a max and returning a float. The shake code then reads the region's bounds once into a local and applies the rule to _shakeVelocity.x and _shakeVelocity.y in turn. _shakeVelocity is assigned directly at that spot already, so setting its components is straightforward. I considered keeping the Vector2 version as a thin wrapper over a per-axis helper, but it would add a second method only to forward to the first. The two calls at the point of use are short, and they show plainly which limits go with which axis.

It is tempting to go further and fold both edges into one expression built on the distance from the nearest edge and its sign. I am leaving that alone. The lower branch computes 1 plus the absolute difference, while the upper branch adds 1 to the value before subtracting the limit, and regrouping those terms could change the last bits of a float result. Keeping each expression in its present form means the refactor has no numeric side to argue about.

Two examples confirm the match. With max.x at 2 and an x of 11, the present code takes log10(1 + 11 - 2), which is 1, and yields 3; the per-axis version gets value 11 and max 2 and also yields 3. With min.y at -1 and a y of -10, the overshoot is 9, its logarithm term is 1, and both forms give -2. A value exactly on an edge fails both strict comparisons and comes back untouched, as does anything between the limits. The lower edge is still tested first, and the upper test still sees the incoming value, never an already adjusted one.

The summary above the method talks about a point and max.x, so it has to be reworded for a single value. The method is private, so MapLevel, which finds puzzles by type, and the tests, which add the component to a new object, are unaffected. A useful test would pin a value below the minimum, one above the maximum, one on each edge and one inside, using different limits for x and y so that swapped arguments would be caught.

@@ -228,40 +228,32 @@
             {
                 // The bounds are compared with the offset itself, not with the image's world
                 // position.
-                _shakeVelocity = ElasticClamp(_shakeVelocity, _cameraRegion.region.Bounds);
+                Bounds bounds = _cameraRegion.region.Bounds;
+                _shakeVelocity.x = ElasticClamp(_shakeVelocity.x, bounds.min.x, bounds.max.x);
+                _shakeVelocity.y = ElasticClamp(_shakeVelocity.y, bounds.min.y, bounds.max.y);
             }
             
             _image.transform.position = _dimensions.EndPosition + (Vector3)_shakeVelocity;
         }
 
         /// <summary>
-        /// Past an edge, an overshoot d becomes log10(1 + d), so the point can drift outward but
-        /// ever more slowly. For example, with max.x = 2 and x = 11, the overshoot of 9 becomes 1,
-        /// giving 3.
-        /// </summary>
-        private static Vector2 ElasticClamp(Vector2 point, Bounds bounds)
-        {
-            float x = point.x;
-            float y = point.y;
-            if (x < bounds.min.x)
-            {
-                x = bounds.min.x - Mathf.Log10(1 + Mathf.Abs(x - bounds.min.x));
-            }
-            else if (x > bounds.max.x)
-            {
-                x = Mathf.Log10(1 + x - bounds.max.x) + bounds.max.x;
-            }
-
-            if (y < bounds.min.y)
-            {
-                y = bounds.min.y - Mathf.Log10(1 + Mathf.Abs(y - bounds.min.y));
-            }
-            else if (y > bounds.max.y)
-            {
-                y = Mathf.Log10(1 + y - bounds.max.y) + bounds.max.y;
-            }
-            
-            return new Vector2(x, y);
+        /// Limits one axis. Past an edge, an overshoot d becomes log10(1 + d), so the value can
+        /// drift outward but ever more slowly. For example, with max = 2 and value = 11, the
+        /// overshoot of 9 becomes 1, giving 3.
+        /// </summary>
+        private static float ElasticClamp(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min - Mathf.Log10(1 + Mathf.Abs(value - min));
+            }
+
+            if (value > max)
+            {
+                return Mathf.Log10(1 + value - max) + max;
+            }
+
+            return value;
         }
 
         protected override void OnPuzzleComplete()
